A navigator node holds the states, statuses and DPA send statuses that define its folder, but it cannot say whether a given document belongs there. Each screen has to test the lists itself and remember that an empty list means no restriction. A node should answer that question directly, with an unknown DPA send status left out of the check. Ordering, identity comparison and existing callers must not change.

The class header describes a node as a holder of three lists that start empty and are filled in place by callers. It offers two comparisons: CompareTo orders nodes by their state and status lists, and FullComparerTo checks identity by route, filter and reference. Both compare one node with another. Neither says whether a document with a certain state and status falls inside the node, although that is what the lists are for.

The gap matters because the meaning of an empty list is a convention that the header does not mention. UCPDRst already writes it out by hand for NaklSendDpaStatuses: the test passes when there is no value, when the list is empty, or when the list contains the value. UCPDRst2 likewise passes null instead of States when that list is empty. A new caller that uses a plain Contains gets the opposite result for an unrestricted node, and nothing in the class warns about it.

I want the rule to live in the node, so I give it a public MatchesDocument that takes a DocSendStt, a DocStatus and a nullable NaklSendDpaStatus. All three lists follow the same rule, so a small generic helper, Accepts, states it once: an empty list accepts everything, otherwise the list must contain the value. I could make CompareTo or FullComparerTo do this job, but they answer different questions and callers rely on their results, so I leave them alone. The header also needs to state the empty-list convention, since that is where the filling of the lists is described.

Take a node whose States holds only A while the other two lists are empty. Today, for a document in state B with status X, a caller has to combine the list tests itself, and a plain Statuses.Contains(X) gives false even for a document in state A. With the new method, state A with status X and a null DPA value gives true, and state B with the same other values gives false. If NaklSendDpaStatuses holds P, then a document in state A gives true for P, false for Q and true for null. The null result follows the condition in UCPDRst, where a missing value skips the check instead of failing it.

A node with three empty lists accepts every document, which is consistent with the convention but worth saying in the method's summary. Route, filter and the recycle flag stay outside the check, because the method receives none of those values for the document; a caller that cares about them still has to test them. Nothing calls the method yet, so the existing screens keep their own conditions until someone moves them over. Tests should pin down the unrestricted node, a mismatch in each list on its own, and the null DPA value against a filled list.

@@ -3,7 +3,8 @@
  * state and status values, and counters that callers set. The constructors create the three lists
  * empty and the properties return the same list objects, so callers fill them in place. CompareTo
  * orders nodes by their state and status lists only. FullComparerTo is a separate identity check
- * on route, filter and reference.
+ * on route, filter and reference. An empty list sets no restriction; MatchesDocument applies that
+ * rule to all three lists to tell whether a document belongs to the node.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,32 @@
         #region Методи
 
         /// <summary>
+        /// Checks whether a document with the given values belongs to this node. An empty list sets
+        /// no restriction, so a node with three empty lists accepts every document. Route, filter
+        /// and recycle flag are not checked here.
+        /// </summary>
+        /// <param name="state">Send state of the document</param>
+        /// <param name="status">Status of the document</param>
+        /// <param name="naklSendDpaStatus">DPA send status, or null to leave it out of the check</param>
+        /// <returns>True when every checked list accepts its value</returns>
+        public bool MatchesDocument(DocSendStt state, DocStatus status, NaklSendDpaStatus? naklSendDpaStatus)
+        {
+            if (!Accepts(States, state) || !Accepts(Statuses, status))
+                return false;
+
+            // A missing value skips the check, even when the node lists DPA send statuses.
+            return !naklSendDpaStatus.HasValue || Accepts(NaklSendDpaStatuses, naklSendDpaStatus.Value);
+        }
+
+        /// <summary>
+        /// An empty list accepts any value; otherwise the list must contain it.
+        /// </summary>
+        private static bool Accepts<T>(List<T> allowed, T value)
+        {
+            return allowed.Count == 0 || allowed.Contains(value);
+        }
+
+        /// <summary>
         /// Проверка на эквивалентность объектов (сравнение по руту, фильтру и ссылке на объект).
         /// </summary>
         /// <param name="navFilterItem">Объект на сравнение</param>
